In the controller-settings and temperature text boxes there is no way to back out of an entry once typing has started. Return commits the text and moving the focus away commits it too, so a half-typed or mistaken number that happens to be valid reaches the controller unless the user remembers the old value and retypes it. Pressing Escape in any of these boxes should bring back the last saved text, with no message and no write at that moment. A value already committed with Return stays committed. All other keys should behave as they do today.

Each of these boxes follows one pattern. Enter copies the shown text into the shared lastvalue field, Return commits the entry, and Leave commits it again when focus moves on. The only time lastvalue goes back into the box is when an entry turns out to be invalid or unparsable. So the form already remembers what is needed to abandon an entry, but it only uses that memory when it rejects something.

That leaves a gap for entries that are wrong but valid. The KeyDown handlers test for Keys.Return and nothing else, so Escape falls straight through them. Once a user has typed a plausible number by mistake, both usual exits, Return and moving away, write it. The only safe way out is to remember the former value and type it back, or to type something deliberately invalid and let the rejection restore the text. For settings that go to a controller, that is a poor choice to offer.

Take the day heating box showing 21.5 when it gains focus, so lastvalue is "21.5". The user means to type 22.5 but gets 2.5, notices, and presses Escape. Today nothing happens: the box still reads 2.5, and tabbing away commits 2.5, a number in the ordinary form the box takes. With the new branch the box reads 21.5 again as soon as Escape goes down, lastvalue is still "21.5", and the later Leave works on 21.5.

A second example fixes the limit of the feature. The same box starts at 21.5, the user types 20 and presses Return. The entry is valid, so it is written and becomes the new lastvalue. Escape now finds the box text equal to lastvalue and does nothing, and it does not bring back 21.5. If the user then types 19 and presses Escape, the box goes back to 20. Escape discards a pending entry; it is not an undo for a committed write, which would itself have to be another write.

I keep lastvalue as the single source for the restored text. The rejection path restores from the same field, so Escape and a rejected entry end up at the same text. A separate saved copy per box would need nine new fields and would have to be refreshed after every commit, with no benefit, since only the focused box can receive the key.

The restoring itself goes into one private method, RevertPendingEntry, which takes the box and the key event. The work is identical for all nine boxes, and only the control differs. The handlers keep naming their own box explicitly, as they already do throughout, instead of casting sender. The parameter is typed as System.Windows.Forms.Control because Text is all the restore needs, and the boxes may come from a control library and not be plain text boxes.

The alternative I considered is one form-wide key handler with KeyPreview switched on. It would need to know which focused control takes part in the lastvalue scheme, and it would see Escape for every other control on the form as well. The per-box KeyDown handlers are already there and already know their box, so a short branch in each is the smaller and more predictable step.

In each handler the Escape check stands ahead of the try block and returns. Nothing is parsed on this path, so it has no business inside the block whose purpose is to turn a failed conversion into a range message. The Return branch is left exactly as it is, and any key other than Escape still reaches the same test as before.

When the box already shows lastvalue, the method returns before touching anything, including the key event. An Escape with nothing to discard therefore behaves as it does today. This matters if something else on the form gives Escape a meaning: only a press that really restores text is marked as consumed.

When there is something to restore, two details follow. Assigning Text puts the caret at the start, which is awkward for someone who wants to try the number again, so the restored text is selected if the control is a TextBoxBase; for any other control that step is skipped. Then SuppressKeyPress is set, because a single-line text box otherwise sounds the system beep when the Escape character arrives. That property also marks the event as handled.

Leave still runs after an Escape. It commits whatever the box holds, which is now the saved text, so the old setting is sent once more, just as when a user merely tabs through a box. I leave that alone deliberately: skipping the commit for unchanged text would alter when the controller is written to, which is a separate question. The promise is therefore that Escape itself writes nothing and that the abandoned number never goes out.

Two things outside these handlers still have to be checked. If the form has a CancelButton, Windows Forms gives Escape to that button before KeyDown is raised, and the new branch would not run. Also, the time schedule step box relies on lastvalue being saved when it gains focus, as the other eight do right before their KeyDown handlers; that probably happens in another part of this partial class. Without it, Escape there could bring back text from a different box, but then so would a rejected entry today.

The comments need to follow. The overview at the top explains when lastvalue returns to a box and should name Escape next to the rejected entry. The summary on the time schedule step handler says every key except Return falls through, which stops being true. The other eight KeyDown handlers have no summary; now that they answer to two keys with opposite effects, a short one on each is worth having.

A test should drive each of the nine boxes with a saved text and a different typed text, send Escape, and check that the saved text is back, that no register write happens on the key press, and that no message appears. It should also check that Escape after Return keeps the committed text, that Escape on an unchanged box leaves SuppressKeyPress false, and that an unparsable text such as "abc" is restored just as quietly as a valid one. Running all nine matters most, because the likeliest slip is a handler passing its neighbour's box.

@@ -5,8 +5,9 @@
  * current text in the shared lastvalue field, a Return key press commits the entry, and Leave
  * commits it again when focus moves away. A valid entry is written under a lock on the form and
  * becomes the new lastvalue. An invalid or unparsable entry shows a message and puts lastvalue
- * back into the box. The scratch fields shortvalue and ushortvalue carry the converted number into
- * the write call.
+ * back into the box. Escape also puts lastvalue back, without a message and without a write, as
+ * long as the entry has not been committed yet. The scratch fields shortvalue and ushortvalue
+ * carry the converted number into the write call.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,42 @@
 	public partial class Form_id_0334_fw_0107 : Form
 	{
 		/// <summary>
-		/// Commits the time schedule step only when Return is pressed; other keys fall through
-		/// without touching the register or lastvalue.
+		/// Discards an entry that has been typed but not committed: puts lastvalue back into the
+		/// box and writes no register. When the box already shows lastvalue there is nothing to
+		/// discard, and the key event is left untouched.
+		/// </summary>
+		private void RevertPendingEntry(System.Windows.Forms.Control box, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (box.Text == lastvalue)
+			{
+				return;
+			}
+			
+			box.Text = lastvalue;
+			// Assigning Text moves the caret to the start, so the restored text is selected and can
+			// be typed over at once.
+			System.Windows.Forms.TextBoxBase editor = box as System.Windows.Forms.TextBoxBase;
+			if (editor != null)
+			{
+				editor.SelectAll();
+			}
+			// Marks the key as handled and keeps a single-line box from beeping on Escape.
+			e.SuppressKeyPress = true;
+		}
+		
+		/// <summary>
+		/// Commits the time schedule step when Return is pressed and discards an uncommitted entry
+		/// when Escape is pressed; other keys fall through without touching the register or
+		/// lastvalue.
 		/// </summary>
 		private void Tb_ControllerSettings_TimeSchedStep_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_ControllerSettings_TimeSchedStep, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -98,8 +130,17 @@
 			lastvalue = Tb_ControllerSettings_EditReturnTime.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the edit return time; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_ControllerSettings_EditReturnTime_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_ControllerSettings_EditReturnTime, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -168,8 +209,17 @@
 			lastvalue = Tb_ControllerSettings_TemperatureStep.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the temperature step; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_ControllerSettings_TemperatureStep_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_ControllerSettings_TemperatureStep, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -238,8 +288,17 @@
 			lastvalue = Tb_ControllerSettings_TempSensorCorr.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the sensor correction; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_ControllerSettings_TempSensorCorr_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_ControllerSettings_TempSensorCorr, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -309,8 +368,17 @@
 			lastvalue = Tb_ControllerSettings_OutTempSensorCorr.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the outdoor sensor correction; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_ControllerSettings_OutTempSensorCorr_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_ControllerSettings_OutTempSensorCorr, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -404,8 +472,17 @@
 			lastvalue = Tb_Temperature_SetTempCorrection.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the relative correction; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_Temperature_SetTempCorrection_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_Temperature_SetTempCorrection, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -477,8 +554,17 @@
 			lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the day setpoint; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_Temperature_SetDayHeatingTemp_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_Temperature_SetDayHeatingTemp, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -545,8 +631,17 @@
 			lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the night setpoint; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_Temperature_SetNightHeatingTemp_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_Temperature_SetNightHeatingTemp, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
@@ -612,8 +707,17 @@
 			lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
 		}
 		
+		/// <summary>
+		/// Return commits the depression setpoint; Escape discards an uncommitted entry.
+		/// </summary>
 		private void Tb_Temperature_SetDepressionHeatingTemp_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				RevertPendingEntry(Tb_Temperature_SetDepressionHeatingTemp, e);
+				return;
+			}
+			
 			try
 			{
 				if (e.KeyCode == Keys.Return)
